Stations remember only whether they are powered and whether they are on the main grid. When a station runs without the grid, other code such as the station panel and the turrets cannot tell whether geothermal self-power or burning nuclear fuel is keeping it alive. Also, when a running station falls back, for example from a failing grid to its fuel rods, nothing is logged, because the start-up line only prints on an off → on transition. I want each station's current power source to be queryable by entity and planet, like Powered and GridOn. I also want a single log line whenever an already-powered station switches source.

Each tick, the power decision in Tick works out three booleans in a fixed order. `grid` comes from IsPowered. `geoOk` is only true when the grid is off and the sampled strength reaches `C.GeoSelfPowerMin`. `nuc` is only true when both of those fail and `StationNuclear.HasFuel` says there is fuel. From these it stores just two facts: `_powered[key] = on` and `_grid[key] = grid`. Which of the three won is thrown away once the frame ends.

That loss shows up in the public surface. Powered and GridOn are the only per-station power-state queries keyed by entity and planet, and both go through the private Find scan. A caller that sees Powered true and GridOn false knows the station is off-grid but cannot tell geothermal from nuclear. The panel and turret code already read GridOn and GeoPowerMw side by side, so a source they could show or branch on is a natural thing to add. The decision is made here, so this is where it belongs. Nobody else can rebuild it reliably, because HasFuel being true does not mean fuel was chosen: geothermal wins whenever it is strong enough.

The second gap is in logging. `_loggedPower` is reset only when `was` is false, meaning the station was unpowered last tick. A station that stays powered while its source changes prints nothing. Grid to nuclear is the case that matters most, because fuel starts being spent with no trace in the log.

I plan to add a small public enum with None, Grid, Geo and Nuclear. Next to `_grid` goes a `Dictionary<long, PowerKind>` holding the last decision. In Tick, right after `_powered[key] = on`, I read the previous kind (None if missing), compute the new one with the same precedence as the booleans (grid, then geoOk, then nuc, else None), and store it. It is stored before the `if (!on) return;` so an unpowered station records None and never reports a stale source. After that early return, the existing `if (!was) _loggedPower = false;` gains an else branch. When the station was powered last tick and the kind differs from the stored one, it logs one line naming both sources. The off → on case keeps using the existing start-up line, so nothing is logged twice. The on → off case returns before the branch, so it logs nothing, which matches today. I also adjust the comment above the early return so it mentions that the source is updated too.

For the query I make Find generic over the value type and have it return `default` when nothing matches. Powered and GridOn still infer `bool` and still get false on a miss, so their callers see no change. A new SourceOf reuses the same first-match scan, with the same rule that a negative planetId matches any planet. A copied loop like the one in StrengthOf would have been another place to keep in sync. SourceName turns a kind into a short Chinese label for the panel and for the new log line. "地热自供电" matches the wording already used in the start-up log. The start-up log itself keeps its exact text, since it carries the grid ratio and fuel count, which a bare label would lose.

The new dictionary holds per-station state, so Forget has to prune it like the others. Otherwise a rebuilt station with a reused entity id could briefly report the old source. PruneStation is already generic over the value type, so it is one more call.

Take an example. A station sits on a grid whose `consumerRatio` drops to 0.005. Its geothermal strength is below `C.GeoSelfPowerMin`, and it has fuel rods. Today `grid` is false, `geoOk` is false and `nuc` is true, so `on` stays true and `was` is true. `_powered` stays true, `_grid` turns false, and nothing is logged. Powered reports true and GridOn false, and there is no way to ask which backup is running. With the change, SourceOf returns Nuclear and the log gets one line: "供电切换: 站 id=… 电网 → 核电". If the grid recovers on a later tick, the kind goes back to Grid and a matching "核电 → 电网" line appears.

A second example is a new station on a strong hotspot with no grid. On its first tick `was` is false, so the existing start-up line prints with "地热自供电". The stored kind goes from missing (None) to Geo, but the else branch is skipped because `was` is false. SourceOf then returns Geo on every later tick until something changes.

As for edge cases, a station that has never ticked, or was forgotten, has no entry, so SourceOf returns None, the enum default. Working keeps its own logic and stays untouched. A test should pin a few things: the precedence, meaning grid beats a strong hotspot and geothermal beats available fuel; None being recorded for an unpowered tick; the switch line appearing exactly once per change, and never on off → on or on → off; and Forget clearing the source along with the rest.

@@ -52,11 +52,21 @@
         public bool IsInfinite(int itemId) => OceanItem > 0 && itemId == OceanItem;
     }
 
+    /// <summary>本站这一帧靠哪路供电（与 Tick 里的判定顺序一致：电网 → 地热自供电 → 核电）。</summary>
+    public enum PowerKind
+    {
+        None = 0,
+        Grid = 1,
+        Geo = 2,
+        Nuclear = 3,
+    }
+
     /// <summary>
     /// Result of the last power decision for each station key; Powered and Working read it.
     /// </summary>
     private static readonly Dictionary<long, bool> _powered = new();
     private static readonly Dictionary<long, bool> _grid = new();      // 本站有没有接上电网
+    private static readonly Dictionary<long, PowerKind> _source = new(); // 本站这一帧靠哪路供电（没电 = None）
     private static readonly Dictionary<long, bool> _filled = new();
     private static readonly Dictionary<long, bool> _migrated = new();   // 老站的海洋/原油补配只做一次
     /// <summary>
@@ -166,12 +176,21 @@
             // transition.
             bool was = _powered.TryGetValue(key, out bool w) && w;          // 上一帧的供电状态
             _powered[key] = on;
+            // Recorded for unpowered stations too (as None), so SourceOf never reports a stale
+            // source; the precedence is the same as grid → geoOk → nuc above.
+            PowerKind prevSrc = _source.TryGetValue(key, out PowerKind pk) ? pk : PowerKind.None;
+            PowerKind src = grid ? PowerKind.Grid : geoOk ? PowerKind.Geo : nuc ? PowerKind.Nuclear : PowerKind.None;
+            _source[key] = src;
             StationPower.SyncSign(factory, sc, on);
 
             // An unpowered station gets no charging, filling, migration, ocean top-up or
-            // diagnostics, but its power state and sign have already been updated.
+            // diagnostics, but its power state, power source and sign have already been updated.
             if (!on) return;
             if (!was) _loggedPower = false;
+            // Stayed powered but the source changed (e.g. the grid dropped and nuclear took over):
+            // one line per change; the off → on case is covered by the start-up log below.
+            else if (prevSrc != src)
+                Plugin.Log.LogInfo($"供电切换: 站 id={sc.id} {SourceName(prevSrc)} → {SourceName(src)}");
 
             if (!_loggedPower)
             {
@@ -232,6 +251,7 @@
     {
         PruneStation(_powered, entityId);
         PruneStation(_grid, entityId);
+        PruneStation(_source, entityId);
         PruneStation(_filled, entityId);
         PruneStation(_migrated, entityId);
         PruneStation(_strength, entityId);
@@ -376,18 +396,30 @@
     public static bool Powered(int entityId, int planetId = -1) => Find(_powered, entityId, planetId);
     /// <summary>本站是否接入了主电网。</summary>
     public static bool GridOn(int entityId, int planetId = -1) => Find(_grid, entityId, planetId);
-    /// <summary>
-    /// Linear scan returning the first match; with planetId &lt; 0 the same entity id on another
-    /// planet may be the one matched.
-    /// </summary>
-    private static bool Find(Dictionary<long, bool> d, int entityId, int planetId)
+    /// <summary>本站当前靠哪路供电（电网/地热自供电/核电；没电或还没来过 Tick = None）。</summary>
+    public static PowerKind SourceOf(int entityId, int planetId = -1) => Find(_source, entityId, planetId);
+
+    /// <summary>供电来源的显示名（面板/日志用）。</summary>
+    public static string SourceName(PowerKind kind) => kind switch
+    {
+        PowerKind.Grid => "电网",
+        PowerKind.Geo => "地热自供电",
+        PowerKind.Nuclear => "核电",
+        _ => "无供电",
+    };
+
+    /// <summary>
+    /// Linear scan returning the first match (the type's default when none matches); with
+    /// planetId &lt; 0 the same entity id on another planet may be the one matched.
+    /// </summary>
+    private static T Find<T>(Dictionary<long, T> d, int entityId, int planetId)
     {
         foreach (var kv in d)
         {
             if (StationKey.Entity(kv.Key) == entityId
                 && (planetId < 0 || StationKey.Planet(kv.Key) == planetId)) return kv.Value;
         }
-        return false;
+        return default;
     }
 
     /// <summary>这帧本站的钻孔模块就绪没（已经来过 Tick 的用缓存；还没来过的现场判）。</summary>
